When several videos upload at once, the loader shows the sizes of whichever upload reported last, so the figures jump between files and nobody can tell how far the whole batch is.

Show uploaded and total size for the whole batch, and with more than one upload also say how many are finished. A finished upload keeps counting in full until the batch ends. Failed or cancelled uploads must not count, unless they report progress again. A key added again counts once, and an upload without a status is left out of the sums. A single upload should read as it does today.

The loader is one overlay shared by every running upload, but ObjectWasModified treats it as if it belonged to the upload that has just reported. It swaps the stored status for the key and then calls SetProgress with that status alone. The list already knows about the other uploads, and the text ignores them.

Two uploads make this plain. Say A has sent 30 MB of 100 MB and B has sent 5 MB of 20 MB. Under the present lines the loader reads 30 of 100 after A reports and 5 of 20 after B reports, and it alternates for as long as both run. What I want after both reports is 35 of 120, whichever of them spoke last.

Summing the entries in the list as it stands is the obvious first step, but it is not enough. ObjectWasRemoved deletes the entry as soon as an upload ends, so when A finishes the sum would fall from something near 120 back to B's own 20. The uploaded figure would go backwards just when the user has made the most progress. The batch therefore has to remember uploads that have ended, until the last one does.

So I replace the key and value pairs with a small private entry class that holds the key, the latest status and two marks. IsRemoved says the container has taken the key away. IsDropped says the upload should not count. A second list of finished uploads would also work, but every question about the batch would then have to consult two collections and keep them in step. One list with marks keeps add, modify and remove short.

The loader still has to open and close at the same moments. Opening depends on the list being empty, and that test stays valid because I clear the list once every entry in it is removed. Hiding used to happen when the count fell to zero after a removal. It now happens when all entries are removed, which is also true of an empty list, so removing an unknown key with nothing tracked still hides the loader as it does now.

A removed upload counts with its total on both sides, and not with its last reported bytes. A final report may well stop short of the full size. If A's last status says 98 of 100 and the key is then removed, counting 98 would leave the batch unable to reach its total. With A counted in full and B at 5 of 20, the loader reads 105 of 120, and the status line says "Uploading... 1 of 2 finished".

Removal alone does not say whether the upload went well, so failure needs its own mark. ObjectDidError receives the key, and any non-null error for a FileUploadStatus with a string key now drops that upload from the totals. This runs ahead of the branches on the sender, so it does not matter whether the error leads to an alert. The alert texts and the conditions for showing them are not touched.

Threads need some care here. Alerts are already sent through TaskUtil.RunSafeInMainThread, so errors probably arrive from worker threads at times. Searching the list there could collide with a change on the main thread, and an exception at that point would swallow the alert as well. I send the marking through the same helper. If it runs after the key has been removed, the entry is still in the batch while other uploads are running, so it is found and dropped all the same. The marking does not repaint by itself. The next add, progress report or removal does.

Cancelling is the case that would look worst if I forgot it. OnCancel broadcasts an error with a null key, so no single upload gets marked by it, and the uploaders then probably remove their keys one by one. Each removal would be counted as a finished upload, and the loader would race towards completion while the user is stopping everything. I mark every entry before the broadcast, since removals may happen while it is still running. With nothing left to count, the refresh leaves the last text alone until the loader closes.

A dropped upload can come back. If a status arrives for a key that is still tracked, the upload is evidently going on, so ObjectWasModified clears the mark. If the key is added again, ObjectWasAdded throws away the earlier entry before it stores the new one. Today a repeated add leaves two entries under one key, which does no harm while nobody sums them but would count the same file twice from now on.

I keep the strictness of ObjectWasModified. First throws InvalidOperationException for a key that is not in the list, and that includes a key already removed. Because removed entries now stay in the list, the lookup has to skip them, otherwise a late report would quietly revive a finished upload. One thing does become milder: ObjectWasAdded stores a null status for a value of another type, so the sums leave such entries out. The same goes for a null status in a progress report, which the present code would dereference.

The wording for one upload has to stay put. With a single counted entry the status is "Uploading..." and the size text is that upload's own two numbers joined by " / ", just as now. The title still changes from "Authorization" to "Upload video" on the first report, and until then an add or a removal leaves the authorization text alone. Since the refresh runs on every report, I remember the last status text and call SetStatus only when it differs.

For the sums I let the accumulators take their type from the status properties. HumanReadableFileSize is called on those properties today, so calling it on a value of the same type is safe, and I do not have to state a numeric type that belongs to FileUploadStatus. The two properties are probably of one type, since both go through that helper. The _loader field keeps its name, because the ExportTests setup assigns it by that name.

A test should add two keys, report on each in turn and check for the combined sizes after both reports. It should then remove one key whose last status is short of its total and expect the full size to count, with one of two finished. Further cases worth pinning are a failed upload leaving the totals, a cancel that never raises the finished count, a key added twice counting once, a report for a removed key still throwing, and a lone upload showing exactly today's texts.

@@ -2,8 +2,10 @@
  * Shows upload progress and upload errors for every tracked FileUploadStatus entry in the main
  * storage container. Awake subscribes this component, so the container calls ObjectWasAdded,
  * ObjectWasModified, ObjectWasRemoved and ObjectDidError as uploads start, advance, finish and
- * fail. _list holds one entry per upload key. The loader overlay opens when the first key arrives
- * and closes when the last key is removed. Error alerts are worded by the kind of sender.
+ * fail. _list holds one entry per upload key of the current batch, finished uploads included, so
+ * that the loader can show the progress of the batch as a whole. The loader overlay opens when the
+ * first key arrives and closes when the last running key is removed, which also ends the batch.
+ * Error alerts are worded by the kind of sender.
  * Cancelling, from the loader or from an alert button, sends an UploadCancelingException back
  * through the same subscriber manager; the branches here either ignore it or do not match it.
  */
@@ -33,18 +35,24 @@
     public class UploadController : MonoBehaviour, IContainerListener
     {
         /// <summary>
-        /// Active uploads keyed by their string key. A count of zero means the loader is hidden,
-        /// and ObjectWasAdded and ObjectWasRemoved use that count to show and hide it.
-        /// </summary>
-        private readonly List<KeyValuePair<string, FileUploadStatus>> _list =
-            new List<KeyValuePair<string, FileUploadStatus>>();
+        /// Every upload of the current batch. Entries stay here after their upload has ended and
+        /// are cleared together once none is running. A count of zero means the loader is hidden,
+        /// and ObjectWasAdded uses that count to show it.
+        /// </summary>
+        private readonly List<BatchEntry> _list = new List<BatchEntry>();
 
         /// <summary>
         /// Becomes true once the loader's "Authorization" text has been swapped for the upload
-        /// text. It is reset only when the list empties, so each batch of uploads swaps the text
-        /// once.
+        /// text. It is reset only when the batch ends, so each batch of uploads swaps the text
+        /// once. Until then the loader shows no batch progress.
         /// </summary>
         private bool _isLoadersTextInit;
+
+        /// <summary>
+        /// The upload status text the loader shows now, or null before the first progress update
+        /// of a batch. It keeps the loader from being given the same text on every update.
+        /// </summary>
+        private string _statusText;
 
         [SerializeField]
         [FormerlySerializedAs("loader")]
@@ -53,7 +61,8 @@
         /// <summary>
         /// Errors for other model types, and null errors, are dropped. The cancel raised by
         /// OnCancel has this controller as its sender, so it matches no branch below and produces
-        /// no alert.
+        /// no alert. An error that names an upload also takes that upload out of the batch totals,
+        /// whoever the sender is.
         /// </summary>
         public void ObjectDidError<TKey, TError>([UsedImplicitly] object sender, TKey key, TError error, Type type)
         {
@@ -65,6 +74,14 @@
             if (type != typeof(FileUploadStatus))
             {
                 return;
+            }
+
+            // The entry is marked on Unity's main thread, the same way the alert is shown, because
+            // the other callbacks change the list there.
+            var stringKey = key as string;
+            if (stringKey != null)
+            {
+                TaskUtil.RunSafeInMainThread(() => DropFromTotals(stringKey));
             }
 
             var errorMessage = error.ToString();
@@ -180,14 +197,18 @@
             }
 
             // Only the first upload opens the loader, with OnCancel as its cancel action and
-            // authorization text. Later uploads are just appended.
+            // authorization text. Later uploads join the running batch.
             if (_list.Count == 0)
             {
                 _loader.Show(true, OnCancel);
                 _loader.SetTitle("Authorization");
                 _loader.SetStatus("Authorization...");
             }
-            _list.Add(new KeyValuePair<string, FileUploadStatus>(stringKey, status));
+
+            // A key that is added again starts over, so it is never counted twice.
+            _list.RemoveAll(x => string.Equals(x.Key, stringKey));
+            _list.Add(new BatchEntry(stringKey, status));
+            RefreshLoader();
         }
 
         public void ObjectWasModified<TKey, TValue>([UsedImplicitlyAttribute]object sender, TKey key, TValue value)
@@ -199,11 +220,12 @@
                 return;
             }
 
-            // The old entry is swapped for the new status. First throws InvalidOperationException
-            // if the key was never added.
-            KeyValuePair<string, FileUploadStatus> item = _list.First((KeyValuePair<string, FileUploadStatus> it) => string.Equals(it.Key, stringKey));
-            _list.Remove(item);
-            _list.Add(new KeyValuePair<string, FileUploadStatus>(stringKey, status));
+            // First throws InvalidOperationException if the key was never added or is already
+            // removed. An upload that reports progress is going on, so it counts again even if an
+            // error or a cancel had dropped it.
+            var entry = _list.First(x => !x.IsRemoved && string.Equals(x.Key, stringKey));
+            entry.Status = status;
+            entry.IsDropped = false;
 
             // The first progress update after authorization retitles the loader once for this
             // batch.
@@ -211,13 +233,9 @@
             {
                 _isLoadersTextInit = true;
                 _loader.SetTitle("Upload video");
-                _loader.SetStatus("Uploading...");
-            }
-
-            // Progress is shown as the uploaded and total sizes, each made human-readable and
-            // joined by " / ".
-            _loader.SetProgress(new TextProgress(status.UploadedBytes.HumanReadableFileSize() + " / " +
-                                                 status.TotalBytes.HumanReadableFileSize()));
+            }
+
+            RefreshLoader();
         }
 
         public void ObjectWasRemoved<TKey>([UsedImplicitlyAttribute]object sender, TKey key, Type type)
@@ -228,13 +246,103 @@
                 return;
             }
 
-            // Every entry with this key is removed. When none remain, the loader is hidden and the
-            // title flag is cleared for the next batch.
-            _list.RemoveAll(x => string.Equals(x.Key, stringKey));
-            if (_list.Count == 0)
-            {
+            // The entry is only marked, so that a finished upload keeps counting in the totals.
+            foreach (var entry in _list.Where(x => string.Equals(x.Key, stringKey)))
+            {
+                entry.IsRemoved = true;
+            }
+
+            // When no upload is left running, the loader is hidden and everything is cleared for
+            // the next batch.
+            if (_list.All(x => x.IsRemoved))
+            {
+                _list.Clear();
                 _loader.Show(false, null);
                 _isLoadersTextInit = false;
+                _statusText = null;
+                return;
+            }
+
+            RefreshLoader();
+        }
+
+        /// <summary>
+        /// Shows the status and the sizes of the whole batch. Does nothing while the loader still
+        /// shows the authorization text.
+        /// </summary>
+        private void RefreshLoader()
+        {
+            if (!_isLoadersTextInit)
+            {
+                return;
+            }
+
+            // After a cancel no upload counts any more. The last text then stays until the loader
+            // is hidden.
+            var counted = _list.Where(x => !x.IsDropped).ToList();
+            if (counted.Count == 0)
+            {
+                return;
+            }
+
+            var statusText = BuildStatusText(counted);
+            if (!string.Equals(statusText, _statusText))
+            {
+                _statusText = statusText;
+                _loader.SetStatus(statusText);
+            }
+
+            var progressText = BuildProgressText(counted);
+            if (progressText != null)
+            {
+                _loader.SetProgress(new TextProgress(progressText));
+            }
+        }
+
+        private static string BuildStatusText([NotNull] List<BatchEntry> counted)
+        {
+            // A single upload needs no count.
+            if (counted.Count == 1)
+            {
+                return "Uploading...";
+            }
+
+            var finished = counted.Count(x => x.IsRemoved);
+            return string.Format("Uploading... {0} of {1} finished", finished, counted.Count);
+        }
+
+        /// <summary>
+        /// Returns the uploaded and total sizes of all given uploads, each made human-readable and
+        /// joined by " / ", or null when none of them has a status.
+        /// </summary>
+        private static string BuildProgressText([NotNull] List<BatchEntry> counted)
+        {
+            var sized = counted.Where(x => x.Status != null).ToList();
+            if (sized.Count == 0)
+            {
+                return null;
+            }
+
+            // A finished upload counts with its total size, because its last progress update may
+            // have stopped short of it.
+            var first = sized[0];
+            var total = first.Status.TotalBytes;
+            var uploaded = first.IsRemoved ? first.Status.TotalBytes : first.Status.UploadedBytes;
+            foreach (var entry in sized.Skip(1))
+            {
+                total += entry.Status.TotalBytes;
+                uploaded += entry.IsRemoved ? entry.Status.TotalBytes : entry.Status.UploadedBytes;
+            }
+
+            return uploaded.HumanReadableFileSize() + " / " + total.HumanReadableFileSize();
+        }
+
+        private void DropFromTotals([NotNull] string key)
+        {
+            // The loader is not refreshed here. The next callback for the batch does that.
+            foreach (var entry in _list.Where(x => string.Equals(x.Key, key)))
+            {
+                entry.IsDropped = true;
             }
         }
 
@@ -256,8 +364,44 @@
         /// </summary>
         private void OnCancel()
         {
+            // Marked before the broadcast, because uploads may be removed while it runs and a
+            // cancelled upload must not be shown as finished.
+            foreach (var entry in _list)
+            {
+                entry.IsDropped = true;
+            }
+
             IContainer container = Configuration.MainStorage;
             container.SubscriberManager.ObjectDidError<string, UploadCancelingException>(this, null, new UploadCancelingException(), typeof(FileUploadStatus));
         }
+
+        /// <summary>
+        /// One upload of the current batch.
+        /// </summary>
+        private sealed class BatchEntry
+        {
+            public BatchEntry([NotNull] string key, [CanBeNull] FileUploadStatus status)
+            {
+                Key = key;
+                Status = status;
+            }
+
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The latest reported status. It can be null.
+            /// </summary>
+            public FileUploadStatus Status { get; set; }
+
+            /// <summary>
+            /// True once the container has removed the upload.
+            /// </summary>
+            public bool IsRemoved { get; set; }
+
+            /// <summary>
+            /// True while the upload is left out of the totals, after an error or a cancel.
+            /// </summary>
+            public bool IsDropped { get; set; }
+        }
     }
 }
